Copying an image to the clipboard from the detail view ignores any rotation the user has applied there. Someone who turns a sideways picture upright and copies it gets the sideways picture when pasting, and the only way round that is to save the rotation into the file first. Please make the copy carry the quarter turns currently applied in the view, both for images that come from a file and for entries that only have an in-memory picture. An image that has not been turned should copy as it does today, and copying must neither alter the file nor clear the pending rotation.

The copy code has two branches, and neither looks at the rotation. When the selected entry has a FileName, it builds a new BitmapImage from that path behind the progress dialog and hands the result to Clipboard.SetImage. Otherwise it passes VM.Image as it stands. The turn the user sees lives in VM.RotationAngle and rotateRightCount, the two values resetRotation clears, so the bitmap itself is never turned. What is pasted is therefore off by exactly the turns that have not been saved.

The state I need already exists. The comment on rotateRightCount describes it as the net clockwise quarter turns shown on screen, kept in 0..3. I prefer it to VM.RotationAngle, because that value grows without bound, 450 after five right turns, while the counter is already reduced to the net orientation. Multiplying the counter by 90 gives 0, 90, 180 or 270, and a positive angle in a WPF RotateTransform turns clockwise, which matches the counter's direction.

For the turn itself I use TransformedBitmap with a RotateTransform. It accepts right-angle rotations, and it yields a BitmapSource, which is what Clipboard.SetImage takes. The other candidate is the System.Drawing RotateFlipType that the counter selects for saving, but that would mean converting between two image stacks only to reach the clipboard. Saving first and copying afterwards is no option either, because a copy has no business rewriting the user's file. RotateTransform needs the System.Windows.Media namespace, so that import comes along.

Both branches go through one small helper, rotateForClipboard, which takes the image and the number of right turns. With zero turns it returns the image it was given, so an unturned copy hands over the same plain BitmapImage or VM.Image as now. I read the counter into a local before the progress dialog starts, so the whole copy works with the rotation that applied when the user asked for it. Nothing in the copy path writes to the counter or the angle, so a pending turn stays pending and can still be saved.

Threading deserves some care. ShowRunTask probably runs its delegate away from the UI thread, although I would still have to check that. I therefore build the turned bitmap inside the delegate, next to the BitmapImage it is based on, and freeze it before returning it, because a frozen WPF object may be used from any thread. Freezing also freezes the source bitmap. For a freshly loaded file nobody else holds that source; for VM.Image it is acceptable because this code only reads the picture, and the loader probably returns frozen bitmaps anyway.

Take a file whose stored pixels are 400 by 300, turned right once, so the counter is 1. Under the present lines the clipboard receives the BitmapImage at 400 by 300, unturned. Under the new lines it receives a TransformedBitmap at 90 degrees, 300 by 400. If the counter is 3, which is what a single left turn amounts to, the present lines again give the unturned 400 by 300 picture, while the new ones apply 270 degrees clockwise, the same as 90 degrees counter-clockwise. With the counter at 0, both give 400 by 300 straight from the file.

One limit remains, and I leave it alone on purpose. A plain BitmapImage does not apply an EXIF orientation tag by itself, so a photo relying on that tag copies with its stored pixel layout today, and it will do so afterwards with the user's turns added on top. Changing that would alter copies of unturned images, which are meant to stay as they are. It is a separate question.

A test should pin the helper's mapping from turns to result: zero returns the same instance, one and three swap width and height, and two keeps them. Size alone cannot tell one from three, so a small bitmap with a distinct corner pixel should confirm the direction. It is also worth checking that an entry without a FileName copies turned, and that the counter keeps its value after a copy. The comments on the counter and at the top of the source describe rotation only in terms of the screen and saving, so I bring them up to date as well.

@@ -3,7 +3,8 @@
  * DetailViewerVM command to a private handler. Changing VM.SelectedEntry by navigation, deletion
  * or saving raises OnSelectedEntryChanged. That event runs newImageInit, which resets rotation,
  * zooms out and loads the new image on a worker thread. Rotation stays on screen only until
- * saveImage rewrites the file with the net quarter turns. Deleting an entry and closing the view
+ * saveImage rewrites the file with the net quarter turns; copying to the clipboard applies the
+ * same turns to the copy without touching the file. Deleting an entry and closing the view
  * are handed to the owner through the OnDeleteImage and OnCloseRequest events.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ElvoTra.Base.ThumbnailImageViewer
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Net clockwise quarter turns shown on screen, kept in 0..3; it selects the RotateFlipType
-        /// used when saving, and 0 means there is nothing to save.
+        /// used when saving and the angle applied to clipboard copies, and 0 means there is nothing
+        /// to save and the copy stays unrotated.
         /// </summary>
         private int rotateRightCount = 0;
         /// <summary>
@@ -202,19 +205,21 @@
             {
                 return;
             }
+            // Read once up front, so the copy uses the rotation shown when it was requested.
+            int rightTurns = rotateRightCount;
             if (VM.SelectedEntry.FileName != null)
             {
                 // For files the image is decoded at full size from disk behind a progress dialog
                 // instead of reusing VM.Image; entries without a file fall back to the image
-                // currently displayed.
+                // currently displayed. Both get the pending turns, which exist only on screen.
                 Clipboard.SetImage(ProgressHelper.ShowRunTask("Loading Image to Clipboard ... ", 
-                          () => new BitmapImage(new Uri(VM.SelectedEntry.FileName))));
+                          () => rotateForClipboard(new BitmapImage(new Uri(VM.SelectedEntry.FileName)), rightTurns)));
             }
             else
             {
                 if (VM.Image != null)
                 {
-                    Clipboard.SetImage(VM.Image);
+                    Clipboard.SetImage(rotateForClipboard(VM.Image, rightTurns));
                 }
             }
         }
@@ -266,6 +271,23 @@
         {
             VM.RotationAngle = 0;
             rotateRightCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the image turned clockwise by the given number of quarter turns (0..3); without
+        /// a turn the image itself is returned.
+        /// </summary>
+        private static BitmapSource rotateForClipboard(BitmapSource aImage, int aRightTurns)
+        {
+            if (aRightTurns == 0)
+            {
+                return aImage;
+            }
+
+            var rotatedImage = new TransformedBitmap(aImage, new RotateTransform(aRightTurns * 90));
+            // Frozen, so the result can be built in a progress task and used on the UI thread.
+            rotatedImage.Freeze();
+            return rotatedImage;
         }
 
         /// <summary>
